Filling a reward row only works while its slots are active. A row that last showed a chest has its second slot hidden. Giving that row a coin or gem reward then fails partway with a null reference, and the rank points never come back. A row filled while it is itself hidden fails in the same way, for chests too. Rows should fill correctly for coins, gems and chests whatever was shown before and whether or not they are currently active.

Each reward slot is a Text with an Image somewhere beneath it, and the row finds that Image with GetComponentInChildren<Image>() every time it writes an icon. Without an argument, that call skips objects that are inactive in the hierarchy. The chest case deactivates the parent of secondRewardValue, while the coin and gem cases reactivate it only as their last step, after they have already looked up the icon. So the lookup runs while the slot is still hidden, returns null, and assigning sprite on the result throws. The SetActive(true) that would have repaired the slot is never reached.

Take a row that has just shown a chest and now receives 300 coins with 25 rank points. Today the first slot gets "300" and the coin icon, the second text becomes "25", and then the icon lookup on the hidden slot throws a NullReferenceException. The second slot stays hidden, so another coin or gem reward on the same row fails at the same point. With the new lines, the Image is found even though the slot is inactive, it receives rpIcon, and the slot is then switched on, so the row shows both 300 and 25.

The smallest remedy would be to move SetActive(true) above the lookup in both currency cases. That cures the chest-then-coins sequence but not a row that is inactive as a whole. If such a row gets 40 gems, the first text becomes "40" and the very next lookup throws, and activating the second slot's parent does nothing about an inactive ancestor. The chest case has the same weakness in its first slot. The real cause is that the lookup depends on active state, so I prefer to pass true for includeInactive and let it work regardless.

All five icon writes need the same treatment, so I put the text and icon assignment in one small private method, fillSlot. Coins and gems also handle the second slot identically, so a second method, showRankPoints, fills it and then reveals it. That keeps the lookup rule in one spot, where a later reward type picks it up without having to remember the flag. I leave the chest case's hiding of the second slot alone, since that is the intended display and is now harmless to whatever reward comes next.

One consequence deserves a check in the prefab: if a slot holds several Images and the first is deliberately inactive, the new lookup picks that one, where the old one moved on to the next active Image. Each slot probably has a single icon, in which case nothing changes for active rows. Filling a hidden row does not reveal the row itself either; only the second slot's own parent is switched on. SetPlayersAndReward keeps its signature, so LocalLeaderboardHandler, which gets a TrophyGroup from an element, needs no change.

A test should fill one row with a chest and then with coins, and again with a chest and then gems, asserting that the second slot is active, carries the rank points and uses rpIcon. It should also fill a deactivated row with each of the three reward types, then activate it and check texts and icons. Finally, coins followed by a chest should still leave the second slot hidden, with rank points in the first.

@@ -22,6 +22,19 @@
 		createReward(reward);
 	}
 
+	// Writes the value and icon of one slot. The slot or the whole row can be inactive at this
+	// point (a chest hides the second slot), so the icon lookup has to include inactive objects.
+	void fillSlot(Text slotValue, string value, Sprite icon){
+		slotValue.text = value;
+		slotValue.GetComponentInChildren<Image>(true).sprite = icon;
+	}
+
+	// Puts the rank points in the second slot and shows it again if a chest had hidden it.
+	void showRankPoints(TournamentReward rewardInfo){
+		fillSlot(secondRewardValue, rewardInfo.rankPoints.ToString(), leaderBoard.rpIcon);
+		secondRewardValue.transform.parent.gameObject.SetActive(true);
+	}
+
 	void createReward(TournamentReward rewardInfo){
 		switch(rewardInfo.reward.rewardType){
 			case RewardType.REWARD_COINS:				
@@ -29,26 +42,19 @@
 				// 100 and 500, an amount of 300 uses tier 100, and 100 itself uses tier 0 because
 				// the comparison is strict.
 				rewardIcon.sprite = leaderBoard.coin.FindLast(x => rewardInfo.reward.amount > x.startValue).icon;
-				firstRewardValue.text = rewardInfo.reward.amount.ToString();
-				firstRewardValue.GetComponentInChildren<Image>().sprite = leaderBoard.coinIcon;
-				secondRewardValue.text = rewardInfo.rankPoints.ToString();
-				secondRewardValue.GetComponentInChildren<Image>().sprite = leaderBoard.rpIcon;
-				secondRewardValue.transform.parent.gameObject.SetActive(true);
+				fillSlot(firstRewardValue, rewardInfo.reward.amount.ToString(), leaderBoard.coinIcon);
+				showRankPoints(rewardInfo);
 				break;
 
 			case RewardType.REWARD_GEMS:
 				rewardIcon.sprite = leaderBoard.hc.FindLast(x => rewardInfo.reward.amount > x.startValue).icon;
-				firstRewardValue.text = rewardInfo.reward.amount.ToString();
-				firstRewardValue.GetComponentInChildren<Image>().sprite = leaderBoard.hcIcon;
-				secondRewardValue.text = rewardInfo.rankPoints.ToString();
-				secondRewardValue.GetComponentInChildren<Image>().sprite = leaderBoard.rpIcon;
-				secondRewardValue.transform.parent.gameObject.SetActive(true);
+				fillSlot(firstRewardValue, rewardInfo.reward.amount.ToString(), leaderBoard.hcIcon);
+				showRankPoints(rewardInfo);
 				break;
 
 			case RewardType.REWARD_CHEST:
 				// For chests the first slot holds rank points and the second slot is hidden.
-				firstRewardValue.text = rewardInfo.rankPoints.ToString();
-				firstRewardValue.GetComponentInChildren<Image>().sprite = leaderBoard.rpIcon;
+				fillSlot(firstRewardValue, rewardInfo.rankPoints.ToString(), leaderBoard.rpIcon);
 				secondRewardValue.transform.parent.gameObject.SetActive(false);
 				TokenCurrencyChest chestInfo =  ChestsConfig.Instance.GetChest(rewardInfo.reward.rewardName);
 				rewardIcon.sprite = chestInfo.ChestIcon;
